FormWidth and FormHeight on the dialog activator accept any integer, so a negative size is stored silently and passed on to the client, far from the code that set it. A negative size should be refused on assignment with an out-of-range argument error that names the property and leaves the earlier value in place. Zero, the value of an unset size, and all positive sizes must work as before.

Both setters today are a single SetValue call, so whatever integer arrives is stored. The getter returns the stored number with a plain cast, and the comment beside it says the renderer adds that value to the property list as a boxed int. Nothing on this path looks at the sign. A page that computes a width by subtracting margins and ends up below zero gets no complaint on the server; the bad number travels on, and any trouble shows up only when the dialog opens in the browser, where the cause is hard to trace.

I want the check in the setters, because that is where the faulty caller is still on the stack. Correcting the value on read, or when it is written out, would be the alternative, but then the property would either hand back something other than what was assigned or hide the mistake altogether. Turning a negative into 0 has the same drawback: 0 is also what an unset size reads as, so a miscalculation would look like a deliberate choice to leave the size alone. ArgumentOutOfRangeException fits, since it carries the offending number along with a message that says which of the two properties was wrong.

The boundary needs care. The fallback in both getters is 0, so code that assigns 0 to return to the default, or copies the size from a fresh activator to another one, has to keep working. The comparison is therefore strictly less than zero. I set no upper limit, because nothing here suggests what a sensible one would be. The check comes before SetValue, so a refused assignment leaves the previously stored size untouched.

Take FormWidth = 400: it is stored and read back as 400 now, and the same holds with the check. With FormWidth = -20, the present setter stores -20 and the getter returns -20; with the check, the assignment throws and a width of 400 set earlier still reads as 400. FormHeight = 0 is stored and reads as 0 in both cases, while FormHeight = -1 goes from being accepted to being refused.

The schedule control creates its appointment and reminder activators with the parameterless constructor, and other code sets only a caption such as "Open"; neither goes through these setters, so neither is affected. Any place that assigns sizes probably uses positive numbers, but that still has to be checked. Restored view state probably reaches the stored values without the setters, so I treat this as a guard on assignment only. Tests should pin down -1, 0 and a positive value for each property, that the message names the right property, and that the earlier size survives a refused assignment.

@@ -86,7 +86,20 @@
 			// The fallback is defaultFormWidth, 0; the renderer adds the value to the property
 			// list as a boxed int, not as a string.
 			get { return (int)this.GetValue(FormWidthId, this.defaultFormWidth); }
-			set { this.SetValue(FormWidthId, value); }
+			set
+			{
+				// Zero is what an unset width reads as, so it stays assignable; only a negative
+				// width is refused, before anything is stored, so the earlier width is kept.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FormWidth must be zero or greater.");
+				}
+
+				this.SetValue(FormWidthId, value);
+			}
 		}
 
 		[
@@ -99,7 +112,20 @@
 			// Same pattern as FormWidth: the fallback is 0 and the value goes into the property
 			// list as an int.
 			get { return (int)this.GetValue(FormHeightId, this.defaultFormHeight); }
-			set { this.SetValue(FormHeightId, value); }
+			set
+			{
+				// Same rule as FormWidth: zero stays assignable, and a negative height is refused
+				// before anything is stored.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"FormHeight must be zero or greater.");
+				}
+
+				this.SetValue(FormHeightId, value);
+			}
 		}
 
 		[
